The split and merge buttons on the goods form each carry their own copy of the same checks: a usable current row, a valid goods ID, the stock balance when negative stock is not allowed, and an existing goods record. A rule changed for one button can easily be missed for the other, and the two actions would then disagree about which goods they accept. Keep these rules in one place that both buttons rely on. Nothing the user sees should change: same checks, same order, same message texts, same dialogs and same refresh afterwards.

The two click handlers, btn_拆分_Click and btn_合并_Click, do the same work until the moment they open a dialog. Each checks RowCount and CurrentRow, converts the 商品ID cell to an int, gives up when it is below 1, stores it in _商品ID, checks the balance, loads the goods record and gives up if there is none. Only then do they differ, one creating FrmD_拆分 and the other FrmD_合并.

The cause is plain copying. The merge handler even has a comment saying that its balance check and message text are the same as in the split handler, so the link between them is kept by a remark and not by the code. Someone who adjusts the balance rule in one handler has to remember the other, and nothing fails if they forget.

I want one private method, get_当前行商品, that holds the whole run of checks and returns the Parameters.o_Goods record, or null when the action must stop. Each handler then asks for the record, returns on null, and goes on to its own dialog. The split handler already has the checks in the right order, so its body can become the method almost as it stands, with each bare return turned into return null. The get_ prefix matches get_帐信息, which the form already calls.

I considered going further and having one method that also shows the dialog, taking a flag or a form. The two dialogs are separate classes, and each has its own _oGoods_当前商品 member to set, so a shared routine would need a branch, a delegate or an assumption about a common base type. That costs more than the few lines it saves. The handlers read well when each names its dialog openly, so I stop the sharing at the goods record.

A bool method with an out parameter would also work, but null already means "no goods record" here: both handlers test the result of biz_Goods.Query_oByID against null. Using null for every stopping case lets the handler keep a single test. The handler does not need to know which check failed, because any message has been shown by the time null comes back. For the same reason the handler must stay silent on null, or the user would see two messages.

The order of the steps matters. _商品ID is assigned after the ID test but before the balance and goods checks, so the field keeps the chosen ID even when a later check stops the action. Other parts of the form probably read that field, so the assignment stays at exactly that point inside the shared method. The balance test also keeps its short circuit: db_NowLib is queried only when global_Set.Allow产生负库存 is false.

Take a current row with 商品ID 12, a balance of 0 and negative stock not allowed. Today, pressing merge sets _商品ID to 12, shows 没有余额，无法拆分！ and returns without a dialog. With the shared method the same press sets _商品ID to 12, shows the same text, gets null and returns. If the cell converts to 0 instead, both versions leave _商品ID alone and end without a message. With 12, a balance of 5 and an existing record, the merge handler receives that record and opens FrmD_合并 with it, as it does now.

The balance message speaks of splitting even when the user pressed merge. That looks like a leftover from the copying, and it is tempting to correct it. But it is text the user sees, and this work is meant to leave behaviour alone, so I keep it and say in the method's summary that both actions share the message texts. Should someone want separate wording later, there will be one place to decide it.

A few comments need care. The remark about an ID below 1 speaks of ending the handler, which is no longer right inside a method that returns null. The remark that a zero or negative balance still opens the dialog should now say that it passes the check, since the method opens nothing. The header describes the buttons reading the goods ID themselves, so it should point to the shared method. The merge handler's note about matching the split handler goes away with the copy it describes.

The form is created through its public parameterless constructor, and a new private method does not affect that. A test or manual check should press both buttons in each stopping case: an empty grid, an ID below 1, no balance with negative stock disallowed, and a missing goods record. It should confirm at most one message each time, no dialog, and _商品ID set only once the ID is valid. It should also confirm that a zero balance still gets through when negative stock is allowed, that each button opens its own dialog, and that Cancel skips RefreshData.

@@ -1,8 +1,9 @@
 /*
  * Handles unit splitting and merging of goods and lists the conversion tickets. The split and
- * merge buttons read the goods ID from the current row of dgv_Main. They stop when negative stock
- * is not allowed and the stock is zero or less. Otherwise they load the goods record, open the
- * matching dialog with it, and refresh the form unless the dialog is cancelled. The find button
+ * merge buttons both get their goods record from get_当前行商品, which reads the goods ID from the
+ * current row of dgv_Main. It stops them when negative stock is not allowed and the stock is zero
+ * or less. Otherwise they open the matching dialog with the record and refresh the form unless
+ * the dialog is cancelled. The find button
  * and a goods tree selection both run Refresh_Piao. It queries tickets by date range and name
  * filter, then fills each ticket row with its outgoing and incoming line details.
  */
@@ -20,33 +21,45 @@
 {
     public partial class Frm_拆分合并 : Frame.FrmBaseFrame
     {
-        private void btn_拆分_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the goods record of the current row of dgv_Main for splitting or merging, or
+        /// null when the action has to stop. Both actions share the checks and the message texts.
+        /// </summary>
+        private Parameters.o_Goods get_当前行商品()
         {
-            if (dgv_Main.RowCount < 1) return;
+            if (dgv_Main.RowCount < 1) return null;
 
-            if (dgv_Main.CurrentRow == null) return;
+            if (dgv_Main.CurrentRow == null) return null;
 
-            // Any converted ID below 1 ends the handler without a message.
+            // Any converted ID below 1 returns null without a message.
             int myGoodsID = Frame.DataType.int_from_obj(dgv_Main.CurrentRow.Cells["商品ID"].Value);
-            if (myGoodsID < 1) return;
+            if (myGoodsID < 1) return null;
             // The chosen ID is stored in _商品ID before the stock and goods checks, so it is kept
             // even when a check stops the action.
             _商品ID = myGoodsID;
 
             // The stock query runs only when negative stock is disallowed; when it is allowed, a
-            // zero or negative balance still opens the dialog.
+            // zero or negative balance still passes this check.
             if (!global_Set.Allow产生负库存 && new db_NowLib().SelectByID_库存数量(myGoodsID.ToString()) <= 0)
             {
                 MessageBox.Show("没有余额，无法拆分！");
-                return;
+                return null;
             }
 
             Parameters.o_Goods o = biz_Goods.Query_oByID(myGoodsID.ToString());
             if (o == null)
             {
                 MessageBox.Show("没有商品资料信息，请联系管理员！");
-                return;
+                return null;
             }
+
+            return o;
+        }
+
+        private void btn_拆分_Click(object sender, EventArgs e)
+        {
+            Parameters.o_Goods o = get_当前行商品();
+            if (o == null) return;
 
             Common.FrmD_拆分 frm = new Common.FrmD_拆分();  //拆分 单位拆分
             frm._oGoods_当前商品 = o;
@@ -59,27 +72,8 @@
 
         private void btn_合并_Click(object sender, EventArgs e)
         {
-            if (dgv_Main.RowCount < 1) return;
-
-            if (dgv_Main.CurrentRow == null) return;
-
-            int myGoodsID = Frame.DataType.int_from_obj(dgv_Main.CurrentRow.Cells["商品ID"].Value);
-            if (myGoodsID < 1) return;
-            _商品ID = myGoodsID;
-
-            // Same balance check and same message text as the split handler.
-            if (!global_Set.Allow产生负库存 && new db_NowLib().SelectByID_库存数量(myGoodsID.ToString()) <= 0)
-            {
-                MessageBox.Show("没有余额，无法拆分！");
-                return;
-            }
-
-            Parameters.o_Goods o = biz_Goods.Query_oByID(myGoodsID.ToString());
-            if (o == null)
-            {
-                MessageBox.Show("没有商品资料信息，请联系管理员！");
-                return;
-            }
+            Parameters.o_Goods o = get_当前行商品();
+            if (o == null) return;
 
             Common.FrmD_合并 frm = new Common.FrmD_合并();   //合并 单位合并
             frm._oGoods_当前商品 = o;
